When a shared config refers to machines the user cannot open, the access check stops with one fixed message that never says which machines are the problem. The user has to compare the IDs by hand or ask the sender. The message should also name the inaccessible MC IDs, each once, and stay readable when there are many. Which inputs pass or fail must not change.

McAccessCheck makes two decisions. An empty checkedMcIds list raises message 1 when exceptionIfMcIdIsEmpty is true, and any ID that accessibleMcIds does not contain raises message 2. The second decision is made with All, which only answers yes or no. By the time App.ThrowException(ResStr(2)) runs, the one fact the user needs, which IDs failed, has been thrown away. With checked IDs A1, B2, B2 and accessible IDs A1, the user gets the text of message 2 and no mention of B2.

The cure is to collect the failing IDs instead of only testing for them. Filtering checkedMcIds with the negated Contains gives a list that is non-empty exactly when All is false, so the verdict is the same for every input. That includes the empty list with exceptionIfMcIdIsEmpty set to false, which leaves nothing to collect and still passes. Distinct keeps a machine that is used twice in a config from being named twice. For the example above, the text becomes message 2, a line break, and "- B2".

I keep the localized message as the first line and put the IDs below it, rather than rewording the resource to hold a placeholder. The resource text probably exists in several languages, and every translation would have to change together with the code. IDs need no translation, and neither does the short marker I use when the list is cut. Passing the failing IDs back to callers is the other route, but it would change what the method returns and leave each caller to build its own text. The history data search form already calls this with just the two ID lists, and that call keeps working as it is.

A config can cover many machines, and a message box that grows past the screen is worse than the present one. I therefore list at most ten IDs and close with the number left over. Twelve inaccessible IDs give ten lines and then "... (+2)", while exactly ten give ten lines and no marker. The dash before each ID also makes a blank ID show up as an entry of its own instead of an empty line that looks like spacing.

A test should pin down that a fully accessible list passes, that an empty list still raises message 1 by default and passes when the flag is false, and that a duplicate missing ID appears once. It should also cover ten against eleven missing IDs, since that is where the marker begins. Anything that compares the whole exception text with message 2 would notice the longer text, so that has to be checked. It is also worth confirming that App.ThrowException takes its argument as plain text and not as a format string, because an ID now becomes part of it.

@@ -110,6 +110,11 @@
         public const string ViewerShareExt = ".komv";
         public const string WithoutEncryptionExt = ".koms";
 
+        /// <summary>
+        /// エラーメッセージに列挙するMcIdの最大数
+        /// </summary>
+        private const int MaxListedMcIds = 10;
+
 
         /// <summary>
         /// ドキュメントパス
@@ -142,14 +147,28 @@
         /// <param name="exceptionIfMcIdIsEmpty">checkedMcIdsが空の場合エラーにする</param>
         public static void McAccessCheck(IList<string> checkedMcIds, IList<string> accessibleMcIds, bool exceptionIfMcIdIsEmpty = true) {
             // The non-short-circuit & evaluates both sides, which has no side effect here. An
-            // empty list passes when exceptionIfMcIdIsEmpty is false, since All is true for no
-            // elements; otherwise any ID missing from accessibleMcIds leads to message 2.
+            // empty list passes when exceptionIfMcIdIsEmpty is false, since it has no missing
+            // IDs; otherwise any ID missing from accessibleMcIds leads to message 2, followed
+            // by the missing IDs so that the user can see which machines are concerned.
             if (!checkedMcIds.Any() & exceptionIfMcIdIsEmpty) {
                 App.ThrowException(ResStr(1));
             }
-            if (!checkedMcIds.All(x => accessibleMcIds.Contains(x))) {
-                App.ThrowException(ResStr(2));
-            }
+            var missingMcIds = checkedMcIds.Where(x => !accessibleMcIds.Contains(x)).Distinct().ToList();
+            if (missingMcIds.Any()) {
+                App.ThrowException(ResStr(2) + Environment.NewLine + ListMcIds(missingMcIds));
+            }
+        }
+
+        /// <summary>
+        /// McIdを1行に1つずつ並べた表示用文字列を作成する
+        /// </summary>
+        private static string ListMcIds(IList<string> mcIds) {
+            var listed = string.Join(Environment.NewLine, mcIds.Take(MaxListedMcIds).Select(x => "- " + x));
+            if (mcIds.Count <= MaxListedMcIds) {
+                return listed;
+            }
+            // Only the number of the remaining IDs is shown, to keep the message short.
+            return listed + Environment.NewLine + "... (+" + (mcIds.Count - MaxListedMcIds) + ")";
         }
 
         private static string ResStr(int no) {
